The updates info bar always requests the platform update info and offers a platform upgrade whenever one is possible. Some callers show the bar to users who cannot upgrade the platform, or where that offer is handled elsewhere. For them, the upgrade offer is noise and hides the messages about their own instances. Callers need a way to build the bar without any platform upgrade message, and without requesting the platform update info at all. The bar should then pick the same message it would pick for a platform that cannot upgrade. Existing calls must behave exactly as they do today.

Today the single Create entry point always calls UpdateRequestor.Instance.GetPlatformUpdate(false). It passes the result, possibly null, together with the instance list to CheckConditionForDisplayingInfo. That method reduces the platform info to one boolean, updatePlatformInfoCanUpgrade, which is true only when the info is non-null and CanUpgrade is set. It then walks a fixed priority chain: instances past their EndDate, instances offline more than two months, instances with expired support, a plain platform upgrade, and a coming support expiry. Each step either calls one build method on the view model or returns null, and a null view model makes Create return null.

The gap is that a caller has no say over the platform part. Wherever the platform can upgrade, the bar leans toward BuildInfoBarForPlatformIsAvailableUpdate or SubscriptionExpiredUpdatesAvailableBuild, whether or not the person looking at it can act on that. A caller that knows the upgrade offer is pointless in its context can only discard the whole bar. Doing so also throws away the instance-specific messages.

The code already has a clean way to express "no platform upgrade". The comment in Create says the chain treats a null platform info the same as a platform that cannot upgrade, and updatePlatformInfoCanUpgrade is computed from exactly that. So the simplest faithful option is not to request the info when the caller opts out, and to pass null down. The view model constructor already receives updatePlatformInfo and may already get null today, so it is probably safe with a skipped request. No branch of the chain needs to change. Skipping the call also spares whatever work GetPlatformUpdate does for an answer nobody will use.

I considered threading a separate boolean through CheckConditionForDisplayingInfo and masking updatePlatformInfoCanUpgrade there, while still fetching the info. That keeps a real UpdatePlatformInfo in the view model. But it still pays for the request, and it adds a second way of saying the same thing. The view model might also start showing platform details that the caller asked to hide. Passing null keeps one meaning for "cannot upgrade" in the whole chain.

To keep existing callers intact, the one-argument Create stays with its exact signature. It forwards to a new two-argument Create with the platform update included. Any current call therefore compiles and binds as before and gets the same result. An optional parameter would also keep source calls working, but it changes the compiled signature, and an explicit overload avoids that. The opt-out is a plain bool, because the caller only chooses whether the platform upgrade may be offered.

With the flag off, every branch falls to its "cannot upgrade" path. In the EndDate branch, the bar disappears. In the offline branch, the bar either warns about a subscription expiring or disappears. In the expired-support branch, the choice is among the named-instance message, the general updates message (only when two or more instances have updates) and the plain expired message. At the tail of the chain, the plain platform message is skipped and only the coming-expiry warning remains possible.

Two examples make this concrete. Take one instance with EndDate in the past, a platform whose CanUpgrade is true, and the flag off. Today this yields BuildInfoBarForPlatformIsAvailableUpdate. With the flag off, the EndDate branch hits its else and returns null, so Create returns null. Now take one instance with SupportExpired and a NewVersionInfo, no EndDate issue, not offline, and an upgradable platform. Today countOfUpdatesAppsWithExpiredSupport is 1 and updatePlatformInfoCanUpgrade is true, so the general SubscriptionExpiredUpdatesAvailableBuild runs. With the flag off, the count-1-and-no-upgrade condition matches, and the bar names that instance through SubscriptionExpiredDatabaseUpdateAvailableBuild with its DisplayString. The opt-out therefore does more than hide something; it can make the message more specific.

Beyond Create, only comments need work. The header describes Create as always fetching the info. The comment in Create talks about the result possibly being null. The comments on the chain and the expired-support trace speak of "no upgrade" without saying that an opt-out counts as that. I also note on the final platform branch that it never fires when the caller opts out. Comments that would otherwise mislead are corrected. Nothing else in the chain, the texts or the order changes.

A test should pin down a few things. With the flag off, GetPlatformUpdate is never called. The two examples above give null and the named-instance message respectively. With the flag on, and through the one-argument Create, results match today for both an upgradable platform and a null platform info. An empty instance list with the flag off should give null, since every branch that remains needs at least one matching instance.

@@ -1,7 +1,9 @@
 /*
  * Builds the updates info bar for a set of instances, or returns null when no message applies.
  * Create fetches the platform update info and hands it with the instance list to
- * CheckConditionForDisplayingInfo. That method walks a fixed priority chain and calls one
+ * CheckConditionForDisplayingInfo. A caller may opt out of platform updates; the info is then not
+ * requested at all and the chain treats the platform as one that cannot upgrade, so no message
+ * offers a platform upgrade. That method walks a fixed priority chain and calls one
  * message-building method on a new view model, or returns null. The view keeps that result as its
  * DataContext, so a null DataContext means no bar.
  */
@@ -16,9 +18,17 @@
     {
         public static UpdatesInfoBarView Create(IEnumerable<InstanceDisplay> appsToUpdate)
         {
-            // The result may be null; the chain below treats null the same as a platform that
-            // cannot upgrade.
-            var platformUpdate = UpdateRequestor.Instance.GetPlatformUpdate(false);
+            return Create(appsToUpdate, true);
+        }
+
+        // With includePlatformUpdate false the platform update info is not requested and the bar
+        // picks the message it would pick for a platform that cannot upgrade. Useful where the
+        // user cannot act on a platform upgrade, so only instance messages remain.
+        public static UpdatesInfoBarView Create(IEnumerable<InstanceDisplay> appsToUpdate, bool includePlatformUpdate)
+        {
+            // When requested, the result may still be null; the chain below treats null, like a
+            // skipped request, the same as a platform that cannot upgrade.
+            var platformUpdate = includePlatformUpdate ? UpdateRequestor.Instance.GetPlatformUpdate(false) : null;
 
             var ret = new UpdatesInfoBarView {DataContext = CheckConditionForDisplayingInfo(platformUpdate, appsToUpdate)};
             // Returning null instead of an empty view tells the caller to show no bar.
@@ -33,10 +43,13 @@
             // expired-support branch uses it, to choose among its four messages.
             var countOfUpdatesAppsWithExpiredSupport = appsToUpdate.Count(t => t.NewVersionInfo != null && t.SupportExpired);
 
+            // False both when the platform cannot upgrade and when the caller opted out of platform
+            // updates, since the info is then null.
             var updatePlatformInfoCanUpgrade = updatePlatformInfo != null && updatePlatformInfo.CanUpgrade;
 
             // Only the first matching condition is used. For example, an instance past its EndDate
-            // with expired support is handled here, never by the SupportExpired branch.
+            // with expired support is handled here, never by the SupportExpired branch. Without an
+            // upgradable platform this branch shows no bar at all.
             if (appsToUpdate.Any(t => t.EndDate < System.DateTime.Now))
             {
                 if (updatePlatformInfoCanUpgrade)
@@ -58,7 +71,8 @@
                 // Trace: upgrade possible and count 0 gives the platform message; no upgrade and
                 // count 1 names that instance; count of 2 or more, or upgrade possible with count
                 // 1 or more, gives the general updates message; no upgrade and count 0 gives the
-                // plain expired message.
+                // plain expired message. A caller that opted out of platform updates always takes
+                // the "no upgrade" paths here.
                 if (updatePlatformInfoCanUpgrade && countOfUpdatesAppsWithExpiredSupport == 0)
                     resultViewModel.SubscriptionExpiredPlatformUpdateAvailableBuild();
                 else if(countOfUpdatesAppsWithExpiredSupport == 1 && !updatePlatformInfoCanUpgrade)
@@ -73,6 +87,7 @@
                 else
                     resultViewModel.SubscriptionExpiredBuild();
             }
+            // Never taken when the caller opted out of platform updates.
             else if (updatePlatformInfoCanUpgrade)
                 resultViewModel.BuildInfoBarForPlatformIsAvailableUpdate();
             else if (appsToUpdate.Any(t => t.SupportExpiredMonthLater))
